When a table is loaded into the dataset, objects of a type the loader does not handle are dropped without a word. A plain rectangle, object type 8, is one of them, although it is an ordinary area feature that converts exactly to a polygon. Its row and attributes never reach the client, and nothing says so.

Rectangles should be loaded as polygons with their attributes like any other area. Any object that still cannot be read should be named through the existing message callback, with its type code and row id, so that missing features can be traced.

GetDataset picks a WKT builder from the type code in typer. The chain ends with the point branch for "5" and has no final else, so any code it does not know leaves geoWKT as an empty string. GML2Geo is then never called, geo stays null, and the row is not added. The comment beside those lines says as much. The loop moves on to the next row, and the caller sees a row count that is lower than the table's object count, with no explanation.

The only omission that is reported today is the empty type code, which the summary describes as objects without geometry. A rectangle does have geometry, so it falls between the two cases: it is neither loaded nor mentioned. A user who draws a building or a plot with the rectangle tool loses it on the way to the client, along with its attributes.

Rectangles deserve real support because the conversion loses nothing. A rectangle is fixed by two opposite corners, and ObjectGeography with attributes 1 to 4 supplies them as minimum x, minimum y, maximum x and maximum y. I am relying on type code 8 and that attribute order from the host's command language, so both should be confirmed once against a live table. I leave a rounded rectangle out on purpose: squaring its corners would silently change the shape. It falls into the reported group instead.

I considered sending code 8 to the region builder, which would be a one-word change. That builder probably depends on section and node counts, which a rectangle does not necessarily answer to, so I prefer a separate GetRectObj. It asks for all four values in a single Eval joined by "||", which costs one round trip per object. It parses them with MyParse and prints them with six decimals and invariant formatting, so a machine with a comma culture still gets valid WKT. If fewer than four parts come back, it returns an empty string.

Take a rectangle from 10, 50 to 12.5, 51. Under the present lines typer is "8", no branch matches, geoWKT remains "" and the row disappears. With the new branch the text is POLYGON((10.000000 50.000000,12.500000 50.000000,12.500000 51.000000,10.000000 51.000000,10.000000 50.000000)). The ring runs counter-clockwise and repeats its first point, so it is closed. From there it goes through GML2Geo and the attribute code exactly as any other geometry does.

For everything else I put the report in an else on the geo != null test, not at the end of the type chain. That catches unknown type codes, a builder that returns nothing, and text that GML2Geo does not turn into a geometry. An object of type 1 with row id 7 gives no message today and will give "Obj of type 1 could not be read 7". The fetch of the next row sits after both branches and still runs for every row, so the loop ends as before. The callback is msg, which the method already calls for objects with no geometry, so callers need no new argument.

Callers will notice two things: the returned count rises by the number of rectangles in the table, and msg may be called more often. Another consequence is that saving a loaded rectangle back with its geometry probably stores it as a region, since the row now carries a polygon. The outline is the same, and I accept that. The summary of GetDataset has to change too, because it says that only objects without geometry go through msg.

A test should feed a fake host a type 8 object with four known corners and check the ring text, its closure and the attributes on the row. A second should use an unsupported type and expect no row and exactly one message holding the code and row id. A short answer with three parts should end the same way. The existing test that expects GetDataset to return 3 while collecting messages still has to be checked, in case its host supplies a type outside the handled set.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Fills dt with one row per table object that has a readable geometry, reports progress
-        /// through percentage and objects without geometry through msg, and returns the count of
+        /// through percentage and every object left out, because it has no geometry or could not
+        /// be read, through msg, and returns the count of
         /// all rows in dt, including any it held before the call.
         /// </summary>
         public override int GetDataset(DataTable dt, Action<int> percentage, Action<string> msg)
@@ -166,8 +167,12 @@
                         {
                             geoWKT = GetPointObj(this.Name + ".obj");
                         }
+                        else if (typer == "8") //rectangle
+                        {
+                            geoWKT = GetRectObj(this.Name + ".obj");
+                        }
                         // Type codes other than the handled ones, or a builder returning an empty
-                        // string, leave geo null so the row is not added.
+                        // string, leave geo null so the row is reported and not added.
                         if (geoWKT.Length > 0)
                             geoTransf.GML2Geo(geoWKT, ref geo);
 
@@ -211,6 +216,10 @@
                             }
                             dt.Rows.Add(dr);
                         }
+                        else
+                        {
+                            msg("Obj of type " + typer + " could not be read " + rowID);
+                        }
                     }
                     // Runs for every row, including skipped ones, so the EOT test eventually turns
                     // true.
@@ -635,6 +644,36 @@
         }
 
         /// <summary>
+        /// Reads two opposite corners of a rectangle in one Eval, in the order minimum x, minimum
+        /// y, maximum x, maximum y, and returns a POLYGON with one closed ring of five points;
+        /// fewer than four parts gives an empty string, which GetDataset reports as not read.
+        /// </summary>
+        string GetRectObj(string objName)
+        {
+            string geoWKT = "";
+
+            string geoType = "0.000000";
+            string prm = "";
+            for (int i = 1; i <= 4; i++)
+            {
+                if (prm.Length > 0)
+                    prm += " & \"||\" & ";
+                prm += "format$(ObjectGeography(" + objName + "," + i.ToString() + "),\"00.000000\")";
+            }
+            string[] valArr = _teltaTroApp.Eval(prm).Replace("||", "\n").Split('\n');
+            if (valArr.Length > 3)
+            {
+                string minX = this.MyParse(valArr[0]).ToString(geoType, invariantCulture.NumberFormat);
+                string minY = this.MyParse(valArr[1]).ToString(geoType, invariantCulture.NumberFormat);
+                string maxX = this.MyParse(valArr[2]).ToString(geoType, invariantCulture.NumberFormat);
+                string maxY = this.MyParse(valArr[3]).ToString(geoType, invariantCulture.NumberFormat);
+                geoWKT = "POLYGON((" + minX + " " + minY + "," + maxX + " " + minY + "," + maxX + " " + maxY + ","
+                    + minX + " " + maxY + "," + minX + " " + minY + "))";
+            }
+            return geoWKT;
+        }
+
+        /// <summary>
         /// Returns a LINESTRING for one section and a MULTILINESTRING for several, built from
         /// ObjectInfo counts and per-node coordinates.
         /// </summary>
